The treats category in the store only sells each treat in the first pack size from the player's treat data. Any further sizes defined there never appear, so players cannot pick a bigger pack and the extra sizes are wasted.

Show every treat in every defined pack size, one cell for each combination. Designers should be able to choose on the category asset whether all sizes of a treat sit together, which is the default, or all treats of one size come before the next size. If no pack sizes are defined, the category should be empty rather than fail.

GetCells walks TreatsManager.Instance.Treats once and configures each cell with PlayerDataManager.Instance.Treats.PackAmounts[0]. The index is a literal zero, so whatever else PackAmounts holds never reaches a cell. The data is already shaped for several sizes, since it is an indexed collection with a plural name. The restriction comes purely from this method, which treats one treat as one cell.

What the method should iterate over is an offer: a treat together with a pack size. I represent that as a small private struct, TreatOffer, holding the treat and the index into PackAmounts. GetOffers builds the full list, and the loop in GetCells runs over offers instead of treats. The instantiation, the skip for a missing object and the listing of the cell keep their place, and only the arguments to Configure change. Storing the index rather than the amount keeps the Configure call in its present form, with PackAmounts[offer.PackIndex] where PackAmounts[0] stands today.

Sub-category tabs, one per size, are the other route the class hints at, because the container has hooks for them. GetSubCategoryButtons returns null here, though, and tabs would need buttons built and wired to a selection. They would also hide sizes behind an extra tap, when the aim is to make them seen. More cells in the grid that already exists is the smaller step, and it leaves the rest of the category alone.

More cells raise the question of order, and there is no single right answer. Keeping the sizes of a treat together suits a player who wants one particular treat, while listing a whole size at a time suits comparing treats. I make it a serialized choice, cellOrder, with AllSizesPerTreat as the default and first enum value, so assets saved without the field should come up in that order. For the other order I sort the same list by PackIndex. OrderBy is stable, so treats keep their manager order within each size, and I avoid a second pair of nested loops that could drift from the first.

Take treats A and B with pack amounts 5 and 20. Today the category yields two cells, A in 5 and B in 5, and 20 is never offered. With the default order it yields four: A in 5, A in 20, B in 5, B in 20. With AllTreatsPerSize it yields A in 5, B in 5, A in 20, B in 20. If the amounts hold only 5, both orders give A in 5 and B in 5, exactly what the store shows now.

The empty case changes for the better. With at least one treat and no pack amounts, reading index zero fails today as soon as the first cell has been instantiated, leaving an unconfigured object under the parent. With the new loop there are no offers, so nothing is instantiated and an empty list comes back. I leave the amounts in the order the data gives them and do not sort or merge them, because that order belongs to whoever maintains the data. One small side effect is that PackAmounts is now read even when there are no treats at all.

Two things outside this class still have to be checked. StoreTreatsCell probably shows and sells the amount it is configured with, since that value is passed in, but I want to confirm that it does not fall back on a fixed size. Anything that looks up a cell by its treat may also assume there is just one per treat. The grid has to cope with a longer list too, which it probably does by scrolling. The class comment says there is one cell per treat, so it needs to describe the new rule.

A test should pin the sequence of treat and amount pairs for two treats and two sizes in both orders, since a count alone would miss a wrong sort. It should also cover a single size, where both orders agree, and an empty set of sizes, which must give an empty list without an exception.

@@ -1,9 +1,11 @@
 /*
- * Store category asset for treats. GetCells builds one cell per treat in TreatsManager. Selecting
- * the category shows the treats bar, hides the ribbon bar, refreshes the store amounts and sets an
- * orange frame. It has no sub-categories, button titles or button actions.
+ * Store category asset for treats. GetCells builds one cell for every treat in TreatsManager in
+ * every pack size, in the order chosen on the asset. Selecting the category shows the treats bar,
+ * hides the ribbon bar, refreshes the store amounts and sets an orange frame. It has no
+ * sub-categories, button titles or button actions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static InventoryShopPanelSubCategoryButton;
@@ -11,10 +13,26 @@
 [CreateAssetMenuAttribute(fileName = "New Treats Container.asset", menuName = "KittyKeeper/StoreCategoryContainers/TreatsContainer")]
 public class StorePanelTreatsContainer : InventoryShopPanelCategoryContainer
 {
+    private enum CellOrder
+    {
+        AllSizesPerTreat,
+        AllTreatsPerSize
+    }
+
+    // A treat on sale in the pack size found at PackIndex in PackAmounts.
+    private struct TreatOffer
+    {
+        public TreatItem Treat;
+        public int PackIndex;
+    }
+
+    [Tooltip("Keep all sizes of a treat together, or list all treats of one size before the next size.")]
+    [SerializeField] private CellOrder cellOrder = CellOrder.AllSizesPerTreat;
+
     public override List<InventoryShopPanelCell> GetCells(RectTransform cellParent)
     {        
         cells = new List<InventoryShopPanelCell>();
-        foreach (TreatItem item in TreatsManager.Instance.Treats)
+        foreach (TreatOffer offer in GetOffers())
         {
             GameObject cellObject = Instantiate(cellPrefab, cellParent);
             // Cells whose object or component is missing are skipped and not listed.
@@ -23,10 +41,29 @@
             InventoryShopPanelCell cell = cellObject.GetComponent<InventoryShopPanelCell>();
             if (cell == null) continue;
             
-            ((StoreTreatsCell)(object)cell).Configure(item, PlayerDataManager.Instance.Treats.PackAmounts[0], () => {});
+            ((StoreTreatsCell)(object)cell).Configure(offer.Treat, PlayerDataManager.Instance.Treats.PackAmounts[offer.PackIndex], () => {});
             cells.Add(cell);
         }
         return cells;
+    }
+
+    // Pairs every treat with every pack size, in the order chosen on the asset.
+    private List<TreatOffer> GetOffers()
+    {
+        List<TreatOffer> offers = new List<TreatOffer>();
+        int packCount = PlayerDataManager.Instance.Treats.PackAmounts.Count();
+        foreach (TreatItem treat in TreatsManager.Instance.Treats)
+        {
+            for (int packIndex = 0; packIndex < packCount; packIndex++)
+            {
+                offers.Add(new TreatOffer { Treat = treat, PackIndex = packIndex });
+            }
+        }
+
+        if (cellOrder == CellOrder.AllSizesPerTreat) return offers;
+
+        // OrderBy is stable, so treats keep their own order within each size.
+        return offers.OrderBy(offer => offer.PackIndex).ToList();
     }
 
     public override List<InventoryShopPanelSubCategoryButton> GetSubCategoryButtons(RectTransform cellParent)
